The paged user listing and the user count can only narrow results by a name keyword. There is no way to ask for, say, only the users of one type (administrators versus ordinary members) and still page through them correctly. Callers would have to fetch pages and filter them in memory, which breaks page sizes and page boundaries. The listing and the count should both accept an optional user type. When it is given, only users of that type appear and are counted, alone or together with the name keyword. Every existing call must keep returning exactly what it returns today.

Today `getAll(page, pageSize, userName)` builds its where clause from two cases. With a blank name it only adds the skip subquery when `page > 0`. With a name and `page > 0` it adds `userName like '%'+@userName+'%'`, both inside the skip subquery and on the outer query. `getCount(userName)` mirrors the name rule so that the count agrees with the pages. The `userType` column is selected and read into every `Model.userInfo`, but nothing lets a caller filter on it. A listing that should only show one type of user has to over-fetch and filter afterwards. Then a "page" of 10 may hold 3 matching rows, and the count is wrong.

The cause is structural. The where text is chosen by branching on whether a name is present, and each branch spells out the whole clause. Adding a second, independent filter to that shape would mean four hand-written branches, each duplicating the condition in the subquery and the outer query. I would rather build one filter string from whichever conditions apply, then place it in both spots. The skip subquery gets `where` + filter, and the outer query gets `and` + filter after the `not in`. When `page <= 0` the outer query gets just `where` + filter. This keeps the rule from the existing comment, that skipped rows must be counted among matches only, and it cannot drift between the two spots because it is the same string.

For the API, I keep the three-argument `getAll` and one-argument `getCount` exactly as they are from the caller's point of view. They become thin delegates to new overloads that take an `int? userType`, passing `null`. A nullable type is the honest way to say "no type filter". A sentinel like -1 or 0 would not work, because 0 may well be a real type value and the column is an `Int` with no range enforced here. The example program and the comment/user tests hold the DAL through `IuserInfo`. Those calls go through the existing signatures and must behave identically. The new overloads live on the class. Whether they also belong on the interface is a separate decision that probably needs the interface file touched too.

The type condition is `userType=@userType`, sent as an `Int` parameter like in insert and update. It is never concatenated into the text. In `getAll` the parameter array grows to two entries. Both are always sent, with `DBNull.Value` when null, in the same way `@userName` is already sent even when unused. The comment about that moves to the plural. `(object)userType ?? DBNull.Value` works because a null `int?` boxes to null.

Under the new code I check that the existing calls produce equivalent SQL. With a blank name, `page` 0 and no type, the filter is empty and `str_where` stays `""`, as before. With a blank name and page 2, pageSize 10, the outer clause becomes ` where Id not in(select top 20 Id from userInfo order by Id desc) `. That matches the old text apart from a leading space, which is harmless after `from userInfo `. With name "li" on page 0 it is ` where userName like '%'+@userName+'%' `, identical. With a name on page 2 the subquery gains `where userName like ...` and the outer query gains `and userName like ...`, as before.

Now a new case. Take page 2, pageSize 10, name "li" and type 1. The present lines cannot express this at all. Under the new lines the skip subquery becomes `select top 20 Id from userInfo where userName like '%'+@userName+'%' and userType=@userType order by Id desc`. The outer query appends `and userName like '%'+@userName+'%' and userType=@userType`, then `order by Id desc`. So it skips the 20 newest matching users of type 1 and returns the next 10. With page 0, no name and type 1, the clause is simply ` where userType=@userType `.

`getCount` gets the same treatment. It builds the same filter from the same two rules (whitespace-blank name ignored, null type ignored) and appends ` where ` + filter only when the filter is non-empty. It also sends both parameters. With no name and no type it still runs `select count(*) from userInfo` and returns the table size. With type 1 it counts only type-1 rows, so the count and the paged rows agree again, as its comment promises.

The `Replace("select", ...)` trick in `getAll` is unaffected. The filter and subquery are appended after the replacement, so the inner `select top` is not rewritten. The existing comment about that stays true. The LIKE wildcard note moves next to where the name condition is now built, and the skip-rule comment is reworded to speak of "the filter" rather than "the name filter".

Edge cases to keep in mind: a type value that no row has yields an empty list and a count of 0, with no error. A `pageSize` of 0 still yields `top 0` as before. The null-name plus non-null-type combination must not emit a dangling `and`, which the `str_filter.Length > 0` check before joining prevents.

A test should pin down four things. First, the three-argument `getAll` and one-argument `getCount` return the same rows and numbers as before for blank and non-blank names. Second, filtering by a type returns only users of that type, and the count matches the total across all pages. Third, consecutive filtered pages do not overlap and together cover every matching user. Fourth, combining a name keyword with a type narrows by both.

@@ -371,6 +371,15 @@
 		/// </summary>
 		public IList<Model.userInfo> getAll(int page, int pageSize, string userName)
 		{
+			return getAll(page, pageSize, userName, null);
+		}
+
+		/// <summary>
+		/// 查询分页，可按用户类型筛选
+		/// </summary>
+		/// <param name="userType">用户类型，null表示不限</param>
+		public IList<Model.userInfo> getAll(int page, int pageSize, string userName, int? userType)
+		{
 			IList<Model.userInfo> list = new List<Model.userInfo>();
 			StringBuilder sqlstr = new StringBuilder();
 			string str_where = "";
@@ -380,38 +389,38 @@
 			// column list holds only the leading one.
 			string str_top = sql_select.Replace("select", "select top " + pageSize + " ");
 			sqlstr.Append(str_top);
-			// A null, empty or whitespace name means no filter. A page of 0 or below skips
-			// nothing.
-			if (string.IsNullOrWhiteSpace(userName))
-			{
-				if (page > 0)
-				{
-					str_where = "where Id not in(select top " + (page * pageSize) + " Id from userInfo order by Id desc) ";
-				}
-				
-			}
-			else
-			{
-				if (page > 0)
-				{
-					// The name filter appears in both the skip subquery and the outer query, so
-					// skipped rows are counted among matches only; dropping either side shifts the
-					// pages. @userName sits inside LIKE, so % and _ in it act as wildcards.
-					str_where = " where Id not in(select top " + (page * pageSize) + " Id from userInfo where userName like '%'+@userName+'%' order by Id desc) and userName like '%'+@userName+'%'";
-				}
-				else
-				{
-					str_where = " where userName like '%'+@userName+'%' ";
-				}
+			// A null, empty or whitespace name means no name filter, and a null userType means no
+			// type filter. A page of 0 or below skips nothing.
+			string str_filter = "";
+			if (!string.IsNullOrWhiteSpace(userName))
+			{
+				// @userName sits inside LIKE, so % and _ in it act as wildcards.
+				str_filter = "userName like '%'+@userName+'%'";
+			}
+			if (userType.HasValue)
+			{
+				str_filter += (str_filter.Length > 0 ? " and " : "") + "userType=@userType";
+			}
+			if (page > 0)
+			{
+				// The filter appears in both the skip subquery and the outer query, so skipped
+				// rows are counted among matches only; dropping either side shifts the pages.
+				str_where = " where Id not in(select top " + (page * pageSize) + " Id from userInfo" + (str_filter.Length > 0 ? " where " + str_filter : "") + " order by Id desc)" + (str_filter.Length > 0 ? " and " + str_filter : "") + " ";
+			}
+			else if (str_filter.Length > 0)
+			{
+				str_where = " where " + str_filter + " ";
 			}
 			sqlstr.Append(str_where);
 			sqlstr.Append(" order by Id desc");
 			SqlParameter[] sqlpara={
-				new SqlParameter("@userName",SqlDbType.VarChar)
-			};
-			// Always sent, as DBNull when null, even when the text does not use it; the server
-			// accepts an unused parameter.
+				new SqlParameter("@userName",SqlDbType.VarChar),
+				new SqlParameter("@userType",SqlDbType.Int)
+			};
+			// Both are always sent, as DBNull when null, even when the text does not use them; the
+			// server accepts an unused parameter.
 			sqlpara[0].Value = (object)userName ?? DBNull.Value;
+			sqlpara[1].Value = (object)userType ?? DBNull.Value;
 			using (SqlDataReader sqldr = sqlHelper.ExecuteReader(sqlHelper.conn,CommandType.Text,sqlstr.ToString(),sqlpara))
 			{
 				while (sqldr.Read())
@@ -439,17 +448,38 @@
 		/// <param name="userName">用户名关键字</param>
         public int getCount(string userName)
         {
+            return getCount(userName, null);
+        }
+
+		/// <summary>
+		/// 获取数量，可按用户类型筛选
+		/// </summary>
+		/// <param name="userName">用户名关键字</param>
+		/// <param name="userType">用户类型，null表示不限</param>
+        public int getCount(string userName, int? userType)
+        {
             StringBuilder sqlStr = new StringBuilder();
             sqlStr.Append("select count(*) from userInfo");
-            // Uses the same whitespace rule as getAll, so the count agrees with the paged rows.
+            // Uses the same name and type rules as getAll, so the count agrees with the paged rows.
+            string str_filter = "";
             if (!string.IsNullOrWhiteSpace(userName))
             {
-                sqlStr.Append(" where userName like '%'+@userName+'%'");
+                str_filter = "userName like '%'+@userName+'%'";
+            }
+            if (userType.HasValue)
+            {
+                str_filter += (str_filter.Length > 0 ? " and " : "") + "userType=@userType";
+            }
+            if (str_filter.Length > 0)
+            {
+                sqlStr.Append(" where " + str_filter);
             }
             SqlParameter[] sqlParams ={
-				new SqlParameter("@userName",SqlDbType.VarChar)
+				new SqlParameter("@userName",SqlDbType.VarChar),
+				new SqlParameter("@userType",SqlDbType.Int)
 			};
             sqlParams[0].Value = (object)userName ?? DBNull.Value;
+            sqlParams[1].Value = (object)userType ?? DBNull.Value;
             // count(*) yields an int, so the cast holds; an empty table gives 0.
             return (int)sqlHelper.ExecuteScalar(sqlHelper.conn, CommandType.Text, sqlStr.ToString(), sqlParams);
         }
